GetProjectDetails is not all-or-nothing. It swaps the caller's DataSet for a new one before running the detail queries. Any failure after that point leaves the caller with something it did not ask for: a null reference when GetData returns nothing, unnamed tables when too few come back, batched tables without custom properties when that call fails, or half-converted rule attributes after an exception. Only the failures that happen before the query stage leave the caller's DataSet alone.

The caller should receive the loaded DataSet only when the method returns success. On every failure path, the DataSet passed in should stay exactly as it was.

Today the ref parameter is the working DataSet for the whole load. Right after the SQL lists are built, the method assigns a fresh empty DataSet to oDsProjectDetails. It then overwrites that with whatever oCDBManager.GetData returns. It renames the tables by position on that same object, rewrites date-valued rule attributes in place, and appends CUSTOM_PROPERTIES to it. Every step after the reset works on the reference the caller holds.

That is why each failure after the reset leaks a different partial state. If GetData returns null, the comment already admits the caller's reference is now null too. If it returns fewer tables than aDBTableNames has entries, the method logs message 221 and returns Failure. The caller is then holding a DataSet whose tables still have default names. If GetCustomProperties fails, the method returns Failure, but a comment in that block says oDsProjectDetails "already holds the batched tables". If an exception fires during the time-zone loops, for example because ATTRIBUTE_DATA_TYPE is missing from a rule table, the caller keeps a DataSet in which some rows are converted and others are not.

The summary comment on the method describes the inconsistency directly: the caller's DataSet is left untouched "only when the method returns before the query stage". So a Failure from the order-ID check leaves the caller's data alone, while a Failure from the query stage destroys it. A caller that passes in a DataSet it still needs, or that reuses one across calls, cannot rely on the return code alone to tell it whether its data survived. The copy-and-paste code calls this method twice with different DataSets, and old-data capture runs it as well. I would rather none of these callers had to reason about which failure occurred.

What I want is simple to state. On Successfull the caller receives the freshly built DataSet, replacing whatever it passed in, exactly as now. On Failure, from any path, the caller's reference is unchanged. That makes the query-stage failures behave like the early validation failures already do.

The way I get there is to build everything in a local DataSet, oDsResult, declared next to oDsTemplateDetails. The empty-DataSet reset becomes oDsResult = new DataSet(). GetData writes into oDsResult, and the table-count check, the positional naming loop, both time-zone loops and the custom-properties append all operate on it. The ref parameter is assigned in exactly one place, immediately before eReturnCode is set to Successfull. Every early return sits before that line, and the catch block runs only for exceptions thrown before it, so none of them can reach the assignment.

I considered two alternatives. One is to set oDsProjectDetails to null on failure. The other is to hand back an empty DataSet on failure. Both would still clobber the caller's object, and both would still disagree with the pre-query early returns, which leave it alone. Merging into the caller's DataSet is also out, because the summary promises replacement rather than merging, and callers that pass a fresh DataSet already depend on that. A single assignment at the success point is the only option that makes every failure path behave the same way, without touching each return statement.

I also prefer that single point over putting a restore of the original reference inside each failure branch. Branch-by-branch restoring would mean remembering the incoming reference and repeating the same line at the 221 return, the custom-properties return and in the catch. Any return added later would have to remember it too. With the local DataSet, forgetting is impossible: a new early return simply never reaches the handover.

Renaming, the count check and the time-zone conversion keep their logic unchanged. The comparison is still Tables.Count < aDBTableNames.Count. Surplus tables still keep default names. Tables are still named by index. Only Date-typed rows with a non-empty ATTRIBUTE_VALUE are passed through CSQLManager.ConvertTimeZone from the server's local zone into moBaton.clientTimeZone. The only difference is the object they act on. Custom properties are still taken from the first table of oDsTemplateDetails, renamed to CUSTOM_PROPERTIES, copied, and appended after positional naming, now into oDsResult.

The empty-selection case still works as the comments describe. With eProjectProperties = [CustomProperties], aSql stays empty, the database call is skipped, and oDsResult stays as the empty DataSet created before it. The custom-properties block then adds CUSTOM_PROPERTIES to it. On success the caller gets a non-null DataSet holding only that table, the same as today. If that custom-properties call fails, the caller now keeps its own DataSet. Today it would have received an empty one.

A worked example: a caller passes in a DataSet holding a table it built earlier and requests [Boards]. Validation passes, but GetData returns null. Today the method logs message 221, returns Failure, and the caller's variable is null, so its table is gone. After the change the method logs the same message 221 and returns the same Failure, but the caller's variable still points at its original DataSet with its table intact.

A second example: eProjectProperties is null, so every group is loaded. GetData returns enough tables, the rule attributes are converted, and then GetCustomProperties returns Failure. Today the caller gets Failure plus a DataSet full of named batched tables without CUSTOM_PROPERTIES. After the change it gets Failure and its original DataSet. When every step succeeds, the result is unchanged: the caller receives the fully named and converted DataSet, with CUSTOM_PROPERTIES appended.

Several comments become false and need rewriting. The method summary must say that the DataSet passed in survives every Failure. The reset comment must say that the caller's reference is not touched there. The 221 comment's note that a null result nulls the caller's reference must go. The custom-properties comment claiming oDsProjectDetails already holds the batched tables must go. The success and catch comments should say where the handover happens and that an exception never reaches it. In finally I null oDsResult along with the other locals, and I reword the note there so it describes the caller's reference accurately. The signature, the optional parameters and every return code stay as they are, so existing calls compile unchanged. The test that expects Success for an Areas-only copy and the test that expects Failure for a full load still get the same codes.

For tests, the key case is identity preservation. Pass in a DataSet containing a marker table, force a failure after validation, and assert that after the call the variable is the same instance and still holds the marker table. Forcing the failure probably needs an order whose custom-properties lookup fails, or a way to make GetData come back short. A companion test should check that a successful [Rules] call replaces the passed-in DataSet with one whose first four tables are RULE_DETAILS, RULE_ATTRIBUTE_LIST, RULE_ATTRIBUTE_DETAILS and RULE_SET. A third should check that [CustomProperties] alone still yields a DataSet containing CUSTOM_PROPERTIES.

@@ -38,9 +38,11 @@
         /// Returns Successfull only when validation passes, every expected table arrives and any
         /// custom-property call succeeds; otherwise it returns Failure and the reason is in
         /// moBaton.Messages. A null or empty eProjectProperties, or one containing OrderDetails,
-        /// loads every group; otherwise only the listed groups are queried. oDsProjectDetails is
-        /// replaced, not merged, and the caller's DataSet is left untouched only when the method
-        /// returns before the query stage.
+        /// loads every group; otherwise only the listed groups are queried. The result is built in
+        /// a separate DataSet and handed to oDsProjectDetails only on success, where it replaces
+        /// the caller's DataSet rather than merging into it. On any Failure, including a short or
+        /// null query result, a failed custom-property call or an exception, the caller's DataSet
+        /// is left exactly as it was passed in.
         /// </summary>
         public CEnumerator.ReturnCode GetProjectDetails(int iOrderID, string sLoginName, ref DataSet oDsProjectDetails, List<CEnumerator.Project.ProjectProperties> eProjectProperties = null, bool bAllowDirtyReads = false)
         {
@@ -48,6 +50,9 @@
             CDBManager oCDBManager = null;
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
             DataSet oDsTemplateDetails = null;
+            // Collects every table for this call. It reaches the caller through oDsProjectDetails
+            // only once the whole load has succeeded.
+            DataSet oDsResult = null;
             List<string> aSql = null;
             List<string> aDBTableNames = null;
             List<string> aParm = null;
@@ -406,12 +411,12 @@
                     aDBTableNames.Add("TRANS_AUTO_GEN_VALUES");
                 }
 
-                // oDsProjectDetails is reset to an empty DataSet before the query. When no
-                // statement was selected, for example with eProjectProperties =
-                // [CustomProperties], the caller still gets a non-null DataSet that ends up
-                // holding only CUSTOM_PROPERTIES.
+                // The result is collected in oDsResult, which starts as an empty DataSet. The
+                // caller's oDsProjectDetails is not touched here. When no statement was selected,
+                // for example with eProjectProperties = [CustomProperties], a successful call
+                // still hands back a non-null DataSet that holds only CUSTOM_PROPERTIES.
                 oCDBManager = new CDBManager(ref moBaton);
-                oDsProjectDetails = new DataSet();
+                oDsResult = new DataSet();
 
                 // aSql is never null at this point, so the Count test is what skips the database
                 // call when no block matched.
@@ -419,12 +424,12 @@
                 {
                     // All selected statements go to the database in one GetData call with the
                     // dirty-read flag passed through, and the result replaces the empty DataSet.
-                    oDsProjectDetails = oCDBManager.GetData(aSql, bAllowDirtyReads);
+                    oDsResult = oCDBManager.GetData(aSql, bAllowDirtyReads);
                     // Fewer tables than names would make the positional naming below run off the
                     // end, so the method stops with message 221. More tables than names is
-                    // accepted, and the extra tables keep their default names. If GetData returned
-                    // null, the caller's reference is now null too.
-                    if ((oDsProjectDetails == null) || (oDsProjectDetails.Tables.Count < aDBTableNames.Count))
+                    // accepted, and the extra tables keep their default names. A null result
+                    // fails the same way, and in both cases the caller's DataSet is unchanged.
+                    if ((oDsResult == null) || (oDsResult.Tables.Count < aDBTableNames.Count))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 221, null, 1), "", -1, -1, "", (int)CEnumerator.Message.GeneralType.Internal, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure);
                         return eReturnCode;
@@ -437,41 +442,41 @@
                         // per statement in aSql order. For example, a [Rules] request names tables
                         // 0 to 3 RULE_DETAILS, RULE_ATTRIBUTE_LIST, RULE_ATTRIBUTE_DETAILS and
                         // RULE_SET.
-                        oDsProjectDetails.Tables[iCtr].TableName = aDBTableNames[iCtr];
+                        oDsResult.Tables[iCtr].TableName = aDBTableNames[iCtr];
                     }
 
                     // Convert To Client Time Zone
-                    if (oDsProjectDetails.Tables.Contains("RULE_ATTRIBUTE_LIST") && oDsProjectDetails.Tables["RULE_ATTRIBUTE_LIST"].Rows.Count > 0)
+                    if (oDsResult.Tables.Contains("RULE_ATTRIBUTE_LIST") && oDsResult.Tables["RULE_ATTRIBUTE_LIST"].Rows.Count > 0)
                     {
                         // Date-typed rule attribute values are treated as server local time and
                         // rewritten in place into moBaton.clientTimeZone. Rows of other types and
                         // empty values are left unchanged, and an ATTRIBUTE_DATA_TYPE that fails
                         // to parse sets iValue to 0 before the comparison.
-                        for (int iCtr = 0; iCtr < oDsProjectDetails.Tables["RULE_ATTRIBUTE_LIST"].Rows.Count; iCtr++)
+                        for (int iCtr = 0; iCtr < oDsResult.Tables["RULE_ATTRIBUTE_LIST"].Rows.Count; iCtr++)
                         {
-                            int.TryParse(oDsProjectDetails.Tables["RULE_ATTRIBUTE_LIST"].Rows[iCtr]["ATTRIBUTE_DATA_TYPE"].ToString(), out iValue);
-
-                            if (iValue == (int)CEnumerator.Project.RuleAttributeDataType.Date && oDsProjectDetails.Tables["RULE_ATTRIBUTE_LIST"].Rows[iCtr]["ATTRIBUTE_VALUE"].ToString().Length > 0)
+                            int.TryParse(oDsResult.Tables["RULE_ATTRIBUTE_LIST"].Rows[iCtr]["ATTRIBUTE_DATA_TYPE"].ToString(), out iValue);
+
+                            if (iValue == (int)CEnumerator.Project.RuleAttributeDataType.Date && oDsResult.Tables["RULE_ATTRIBUTE_LIST"].Rows[iCtr]["ATTRIBUTE_VALUE"].ToString().Length > 0)
                             {
                                 // ConvertTimeZone takes the stored string, and its result
                                 // overwrites ATTRIBUTE_VALUE in the same row.
-                                oDsProjectDetails.Tables["RULE_ATTRIBUTE_LIST"].Rows[iCtr]["ATTRIBUTE_VALUE"] = CSQLManager.ConvertTimeZone(oDsProjectDetails.Tables["RULE_ATTRIBUTE_LIST"].Rows[iCtr]["ATTRIBUTE_VALUE"].ToString(), System.TimeZoneInfo.Local, moBaton.clientTimeZone);
+                                oDsResult.Tables["RULE_ATTRIBUTE_LIST"].Rows[iCtr]["ATTRIBUTE_VALUE"] = CSQLManager.ConvertTimeZone(oDsResult.Tables["RULE_ATTRIBUTE_LIST"].Rows[iCtr]["ATTRIBUTE_VALUE"].ToString(), System.TimeZoneInfo.Local, moBaton.clientTimeZone);
                             }
                         }
                     }
 
-                    if (oDsProjectDetails.Tables.Contains("RULE_ATTRIBUTE_DETAILS") && oDsProjectDetails.Tables["RULE_ATTRIBUTE_DETAILS"].Rows.Count > 0)
+                    if (oDsResult.Tables.Contains("RULE_ATTRIBUTE_DETAILS") && oDsResult.Tables["RULE_ATTRIBUTE_DETAILS"].Rows.Count > 0)
                     {
                         // Same conversion for the attribute detail table. Both rule attribute
                         // tables exist only when Rules was requested or everything was loaded, and
                         // the Contains checks skip them otherwise.
-                        for (int iCtr = 0; iCtr < oDsProjectDetails.Tables["RULE_ATTRIBUTE_DETAILS"].Rows.Count; iCtr++)
+                        for (int iCtr = 0; iCtr < oDsResult.Tables["RULE_ATTRIBUTE_DETAILS"].Rows.Count; iCtr++)
                         {
-                            int.TryParse(oDsProjectDetails.Tables["RULE_ATTRIBUTE_DETAILS"].Rows[iCtr]["ATTRIBUTE_DATA_TYPE"].ToString(), out iValue);
-
-                            if (iValue == (int)CEnumerator.Project.RuleAttributeDataType.Date && oDsProjectDetails.Tables["RULE_ATTRIBUTE_DETAILS"].Rows[iCtr]["ATTRIBUTE_VALUE"].ToString().Length > 0)
+                            int.TryParse(oDsResult.Tables["RULE_ATTRIBUTE_DETAILS"].Rows[iCtr]["ATTRIBUTE_DATA_TYPE"].ToString(), out iValue);
+
+                            if (iValue == (int)CEnumerator.Project.RuleAttributeDataType.Date && oDsResult.Tables["RULE_ATTRIBUTE_DETAILS"].Rows[iCtr]["ATTRIBUTE_VALUE"].ToString().Length > 0)
                             {
-                                oDsProjectDetails.Tables["RULE_ATTRIBUTE_DETAILS"].Rows[iCtr]["ATTRIBUTE_VALUE"] = CSQLManager.ConvertTimeZone(oDsProjectDetails.Tables["RULE_ATTRIBUTE_DETAILS"].Rows[iCtr]["ATTRIBUTE_VALUE"].ToString(), System.TimeZoneInfo.Local, moBaton.clientTimeZone);
+                                oDsResult.Tables["RULE_ATTRIBUTE_DETAILS"].Rows[iCtr]["ATTRIBUTE_VALUE"] = CSQLManager.ConvertTimeZone(oDsResult.Tables["RULE_ATTRIBUTE_DETAILS"].Rows[iCtr]["ATTRIBUTE_VALUE"].ToString(), System.TimeZoneInfo.Local, moBaton.clientTimeZone);
                             }
                         }
                     }
@@ -486,9 +491,9 @@
                     CCustomProperties oCCustomProperties = new CCustomProperties(ref moBaton);
                     oDsTemplateDetails = new DataSet();
                     CEnumerator.ReturnCode retCodeComments = oCCustomProperties.GetCustomProperties(CEnumerator.Objects.Project, iOrderID, -1, ref oDsTemplateDetails);
-                    // This returns Failure even though oDsProjectDetails already holds the batched
-                    // tables, so callers must check the return code rather than the DataSet
-                    // contents.
+                    // A failure here returns before oDsResult is handed over, so the caller's
+                    // DataSet keeps its original contents rather than receiving the batched
+                    // tables loaded above without their custom properties.
                     if (retCodeComments == CEnumerator.ReturnCode.Failure)
                     {
                         return eReturnCode;
@@ -499,18 +504,21 @@
                         // copied, because a DataTable that already belongs to oDsTemplateDetails
                         // cannot be added to a second DataSet.
                         oDsTemplateDetails.Tables[0].TableName = "CUSTOM_PROPERTIES";
-                        oDsProjectDetails.Tables.Add(oDsTemplateDetails.Tables["CUSTOM_PROPERTIES"].Copy());
-                    }
-                }
-
-                // Success is set only after every step above completes without an early return or
-                // exception.
+                        oDsResult.Tables.Add(oDsTemplateDetails.Tables["CUSTOM_PROPERTIES"].Copy());
+                    }
+                }
+
+                // The finished DataSet is handed to the caller only here, after every step above
+                // has completed without an early return or exception, so success is the only
+                // path that replaces oDsProjectDetails.
+                oDsProjectDetails = oDsResult;
                 eReturnCode = CEnumerator.ReturnCode.Successfull;
             }
             catch (Exception Ex)
             {
                 // Any exception, such as a missing column in a rule table, becomes message 1
-                // carrying the exception text, and eReturnCode stays Failure.
+                // carrying the exception text, and eReturnCode stays Failure. The handover to
+                // oDsProjectDetails is never reached, so the caller keeps its own DataSet.
                 aMessage = new List<string>();
                 aMessage.Add(Ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, 1, aMessage, 1), "", -1, -1, "", (int)CEnumerator.Message.GeneralType.Internal, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failure);
@@ -522,10 +530,11 @@
                 // Exit Cleanup
                 oCDiagnostics = null;
                 // The exit diagnosis above runs on every path, including the early returns inside
-                // try. Nulling the locals does not affect oDsProjectDetails, which the caller
-                // keeps through the ref parameter.
+                // try. Nulling the locals, oDsResult included, does not affect oDsProjectDetails,
+                // which holds either the handed-over result or the caller's original DataSet.
                 oCDBManager = null;
                 oDsTemplateDetails = null;
+                oDsResult = null;
                 aSql = null;
                 aDBTableNames = null;
                 aParm = null;
